Saving or loading a test configuration can fail without anyone finding out why. A failed save looks exactly like a successful one, and a configuration that cannot be serialized even empties the file it was meant to replace. A load that fails hands back a blank configuration whether the file is missing, damaged or unreadable.

After either operation, callers should be able to read from the configuration object a clear reason for the failure, or see that there was none. A save that fails during serialization must leave an existing file alone. Existing calls, return values and the stored format stay as they are.

Save wraps its whole body in a try whose catch is empty. Whatever goes wrong, from a folder that refuses writing to a value that cannot be serialized, the method simply returns. Since it returns void, the caller has nothing to look at. The operator can believe that a calibration setup is on disk when it is not, and finds out only when the setup is needed again.

Load has the opposite shape and the same result. A missing file, a file turned away by the HasOnlyKnownTypes check and any exception that reaches the outer catch all give a new TestConfig at LastVersion. The comment above the File.Exists test says outright that the caller cannot tell these cases apart. A blank configuration is a reasonable fallback for the screens, but it should at least say why it is blank.

There is also an ordering fault in Save that makes one failure worse than it has to be. The StreamWriter is constructed with append set to false, which empties an existing file of that name, and only then does JsonConvert.SerializeObject run inside the using block. If serialization throws, the old content is already gone and nothing replaces it. The empty catch then hides the loss as well.

The obvious alternative is to let exceptions out of both methods. I decide against it, because the device-config editors call TestConfig.Save(config) as a plain statement after setting TestLastAccessedTime, and they have had no reason to expect an exception there. Throwing would turn a quiet failure into a crash in the middle of an edit. Load's callers probably rely on getting an object back in the same way, though that still has to be checked.

Returning a bool from Save would tell callers that something failed but not what, and Load already uses its return value for the configuration. Both methods do have a TestConfig in hand, though, the one passed in or the one returned. So I put the reason there, in a read-only LastFileError string that is null when the last operation had no trouble. One property serves both directions, and callers that ignore it carry on as before.

That property must not leak into the saved files. It carries JsonIgnore like IsUpdateToNew beside it, so the JSON keeps its present members and a stored file can never supply a stale error. The setter is private, since only Save and Load have anything to say there. Save sets it back to null at the start, straight after the null check, so a retry that works does not leave the earlier message behind.

For the ordering fault I serialize into a string before the writer is opened. The settings, the TypeNameHandling.All value, the indentation and the encoding are the same, so a successful save writes the same text. I also consider writing to a temporary file and swapping it in, which would cover a disk that fills halfway through. That puts extra files into the profiles folder, where the listing might pick them up, so I leave it out. A write that breaks off can still leave a partial file, but it now leaves a reason too.

The save messages deserve a little care, because the raw exception text is often a poor guide. Take a configuration named PT100/A with creator ab. The name goes into ConfigFileName and from there into the path, so the slash reads as a folder separator and the StreamWriter constructor fails on a folder that does not exist. Today that exception disappears. With the new lines LastFileError begins: The configuration was not saved: its name "PT100/A" or its creator "ab" has a character that a file name cannot hold. The platform's own text follows.

I work out that explanation only after an exception has been caught, not as a check before writing. A check up front could refuse something that saves today, and I want every save that works now to go on working. The order inside the description matters too. A JsonException comes first, since the path is already composed by the time serialization runs, so a JSON failure is the true cause even if the name is also odd. A null name or creator comes next, because the exception it raises is only a null reference, which tells an operator nothing.

On the load side each way out gets its own wording. With D:\cal\gone.json absent, Load today returns a blank configuration and nothing more. With the new lines it returns the same blank configuration, and LastFileError reads: The configuration file "D:\cal\gone.json" was not loaded: the file does not exist. A file that the type check turns away, a file whose content is only null, and text that is not JSON each get a different reason. The check itself accepts and rejects exactly what it does now.

The most misleading case is a current-format file with one bad value, say a number field holding the text abc. The first DeserializeObject call throws an exception about that field. The inner catch then tries the older Config.TestConfig class, which most likely fails because the "$type" entry names a different class. Only this second exception reaches the outer catch, and it points at the wrong problem. Simply reporting ex.Message there would send someone looking for a version mismatch.

So I keep the first exception in currentFormatError, declared ahead of the outer try so that both catch blocks can reach it. When it is set, the message gives the current-format reason first and the older-format reason after it. If the older format reads and converts cleanly, there is no failure and LastFileError stays null, since the fallback did its job. When currentFormatError is null and the exception is a JsonReaderException, it comes from JToken.Parse, and I can say plainly that the content is not valid JSON.

Three comments stop being true and need new wording: the one saying that a failed write looks like a successful one, the one saying that the load failures cannot be told apart, and the one saying that a rejected file is treated as missing. The editors that call Save do not show the message yet. That is a separate step in those classes, and nothing here forces it on them.

Tests should pin down both sides. Saving a configuration named PT100/A must not throw and must set LastFileError, and correcting the name and saving again must bring it back to null. A configuration that cannot be serialized, saved over an existing file, must leave that file byte for byte as it was. Loading a missing path, broken JSON and a file with a bad number must each give a blank configuration at LastVersion with its own reason, and the bad-number message must include the error about that field. A normal round trip must leave LastFileError null and keep that name out of the file.

@@ -326,6 +326,22 @@
         }
 
         /// <summary>
+        /// Why the last Save or Load of this object failed, or null when it did not fail.
+        /// </summary>
+        private string _lastFileError = null;
+
+        /// <summary>
+        /// Reason for the failure of the last Save or Load, null if there was none. Not persisted,
+        /// and not carried over by Clone.
+        /// </summary>
+        [JsonIgnore]
+        public string LastFileError
+        {
+            get { return _lastFileError; }
+            private set { _lastFileError = value; }
+        }
+
+        /// <summary>
         /// 获取设定点和对应的温度源的关系
         /// </summary>
         [JsonIgnore]
@@ -623,12 +639,13 @@
         /// <param name="config"></param>
         public static void Save(TestConfig config)
         {
-            // Every exception is swallowed, so a failed write looks the same to the caller as a
-            // successful one.
+            // No exception leaves this method. A failed save is reported through
+            // config.LastFileError, which is null again after a successful one.
             try
             {
                 if (config == null)
                     return;
+                config.LastFileError = null;
 
                 string saveDic = ConfigDicPath;
                 // The directory is created on first save. The file name comes from ConfigFileName,
@@ -638,20 +655,24 @@
                     Directory.CreateDirectory(saveDic);
                 string saveFileName = string.Format("{0}\\{1}.json", ConfigDicPath, config.ConfigFileName);
 
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                // TypeNameHandling.All writes a "$type" entry for each object. This is what
+                // lets Load restore the concrete DUTConfig subclass (RtdDUTConfig,
+                // SprtDUTConfig and so on) behind the TestChannelInfoConfig property.
+                settings.TypeNameHandling = TypeNameHandling.All;
+                // Serialized before the file is opened, because opening empties a file that is
+                // already there. A failure here leaves that file untouched.
+                string content = JsonConvert.SerializeObject(config, Formatting.Indented, settings);
+
                 using (StreamWriter writer = new StreamWriter(saveFileName, false, Encoding.UTF8))
                 {
-                    JsonSerializerSettings settings = new JsonSerializerSettings();
-                    // TypeNameHandling.All writes a "$type" entry for each object. This is what
-                    // lets Load restore the concrete DUTConfig subclass (RtdDUTConfig,
-                    // SprtDUTConfig and so on) behind the TestChannelInfoConfig property.
-                    settings.TypeNameHandling = TypeNameHandling.All;
-                    writer.Write(JsonConvert.SerializeObject(config, Formatting.Indented, settings));
+                    writer.Write(content);
                     writer.Flush();
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                config.LastFileError = DescribeSaveFailure(config, ex);
             }
         }
 
@@ -662,22 +683,24 @@
         /// <returns></returns>
         public static TestConfig Load(string fileName)
         {
+            // Kept for the outer catch, which otherwise sees only the older format's exception.
+            Exception currentFormatError = null;
             try
             {
                 // A missing file, a file rejected by the type check, and any exception that
-                // reaches the outer catch all produce a fresh empty configuration, so the caller
-                // cannot tell these cases from one another.
+                // reaches the outer catch all produce a fresh empty configuration. Its
+                // LastFileError tells the caller which of these cases it was.
                 if (!File.Exists(fileName))
-                    return new TestConfig(TestConfig.LastVersion);
+                    return CreateFailedConfig(fileName, "the file does not exist.");
 
                 using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
                 {
                     string value = reader.ReadToEnd();
                     // Parsing runs before deserialization. Invalid JSON throws and ends in the
                     // outer catch. Any "$type" outside the set allowed by IsKnownType makes the
-                    // whole file be treated as missing.
+                    // whole file be rejected, with its own reason in LastFileError.
                     if (!HasOnlyKnownTypes(JToken.Parse(value)))
-                        return new TestConfig(TestConfig.LastVersion);
+                        return CreateFailedConfig(fileName, "it names a type that does not belong in a configuration.");
                     TestConfig testConfig = null;
                     JsonSerializerSettings settings = new JsonSerializerSettings();
                     settings.TypeNameHandling = TypeNameHandling.All;
@@ -689,11 +712,12 @@
                         testConfig = JsonConvert.DeserializeObject<TestConfig>(value, settings);
                         if (testConfig == null)
                         {
-                            testConfig = new TestConfig(TestConfig.LastVersion);
+                            testConfig = CreateFailedConfig(fileName, "it holds no configuration.");
                         }
                     }
                     catch(Exception ex)
                     {
+                        currentFormatError = ex;
                         //如果是最新版本读取失败, 那么就使用旧版本来读取.
                         LANTAFEN.Apps.SensorTest.Config.TestConfig oldConfig = 
                             JsonConvert.DeserializeObject<LANTAFEN.Apps.SensorTest.Config.TestConfig>(value, settings);
@@ -742,8 +766,48 @@
             }
             catch (Exception ex)
             {
-                return new TestConfig(TestConfig.LastVersion);
-            }
+                return CreateFailedConfig(fileName, DescribeLoadFailure(ex, currentFormatError));
+            }
+        }
+
+        /// <summary>
+        /// Empty configuration returned by Load when the file cannot be used.
+        /// </summary>
+        private static TestConfig CreateFailedConfig(string fileName, string reason)
+        {
+            return new TestConfig(TestConfig.LastVersion)
+            {
+                LastFileError = string.Format("The configuration file \"{0}\" was not loaded: {1}", fileName, reason)
+            };
+        }
+
+        /// <summary>
+        /// currentFormatError is null when the failure came before the current format was tried.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex, Exception currentFormatError)
+        {
+            if (currentFormatError != null)
+                return string.Format("it could not be read in the current format ({0}) or converted from the older one ({1}).",
+                    currentFormatError.Message, ex.Message);
+            if (ex is JsonReaderException)
+                return "its content is not valid JSON. " + ex.Message;
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Only called after a save has failed, so it never refuses a name that can be saved.
+        /// </summary>
+        private static string DescribeSaveFailure(TestConfig config, Exception ex)
+        {
+            // The path is composed before serialization, so a JSON error is never caused by the name.
+            if (ex is JsonException)
+                return "The configuration was not saved: its contents could not be written as JSON. " + ex.Message;
+            if (config.ConfigName == null || config.Creator == null)
+                return "The configuration was not saved: it needs both a name and a creator to form its file name.";
+            if (config.ConfigFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return string.Format("The configuration was not saved: its name \"{0}\" or its creator \"{1}\" has a character that a file name cannot hold. {2}",
+                    config.ConfigName, config.Creator, ex.Message);
+            return string.Format("The configuration could not be saved in \"{0}\". {1}", ConfigDicPath, ex.Message);
         }
 
         /// <summary>
